Formatting can give the two halves of a surrogate pair, such as an emoji, different styles. This happens through a selection edge that falls inside the pair, or through a replacement that shares only half a pair with the old text. The spans then carry lone surrogates, which break the emoji and make the sent text invalid. Each character should always keep a single style.

The styles list holds one style per UTF-16 code unit, and Runs cuts text[i..next] wherever the style changes. Nothing keeps a high surrogate and the low surrogate after it in the same run. Apply takes start and end as given, after clamping, so an edge that lands inside a pair styles only one half. Update has the same flaw. Its prefix and suffix scans compare code units, so a replaced character whose high or low half happens to match the old one leaves that half outside the edit, with its old style. Take "X😀" with X bold and the emoji plain, and paste a different astral character in place of the emoji that has the same low surrogate. Today prefix is 1 and suffix is 1. The new high surrogate inherits bold while the kept low surrogate stays plain, so Runs yields "X\uD83C" bold and "\uDE00" plain.

I would rather fix this where styles are written than in Runs. Merging runs at output time would make the spans disagree with what IsBold and IsItalic report. If a pair never gets two styles in the first place, every later step stays consistent.

In Update I still take the inherited style from the prefix before any adjustment. Then I move the prefix back by one when its last common unit is a high surrogate, and shorten the suffix by one when its first unit is a low surrogate. Shrinking either side keeps prefix plus suffix within both lengths, so RemoveRange and InsertRange stay in range. When a pair is cut at the prefix, the inherited style is that pair's own style, so replacing an emoji keeps its formatting. In the example, suffix becomes 0 and both units of the new character come out bold, giving the single run "X🈀".

In Apply I widen the range only when it is not empty. With a caret between the two halves, start == end, and widening the start alone would style a lone high surrogate. ASCII input is unaffected. A test should pin both the Apply case and the Update case above.

@@ -57,6 +57,10 @@
         while (suffix < text.Length - prefix && suffix < next.Length - prefix
                && text[^(suffix + 1)] == next[^(suffix + 1)]) suffix++;
         var inherited = prefix > 0 ? styles[prefix - 1] : styles.Count > prefix ? styles[prefix] : default;
+        // A surrogate pair is one character: the kept start may not end inside one, nor the kept
+        // end begin inside one, or its two halves could end up with different styles.
+        if (prefix > 0 && char.IsHighSurrogate(text[prefix - 1])) prefix--;
+        if (suffix > 0 && char.IsLowSurrogate(text[^suffix])) suffix--;
         styles.RemoveRange(prefix, text.Length - prefix - suffix);
         styles.InsertRange(prefix, Enumerable.Repeat(inherited, next.Length - prefix - suffix));
         text = next;
@@ -91,6 +95,12 @@
     {
         start = Math.Clamp(start, 0, text.Length);
         end = Math.Clamp(end, start, text.Length);
+        if (end > start)
+        {
+            // Whole characters only: a range edge inside a surrogate pair takes in the whole pair.
+            if (start > 0 && char.IsLowSurrogate(text[start]) && char.IsHighSurrogate(text[start - 1])) start--;
+            if (end < text.Length && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end])) end++;
+        }
         var previous = styles.ToList();
         for (var i = start; i < end; i++)
             styles[i] = new Style(bold ?? styles[i].Bold, italic ?? styles[i].Italic,
